The pointer drag helper in the section order test does not handle the failures it can meet. When no X display can be opened, the null connection is passed straight to Xlib, which is likely to bring down the whole test process rather than fail one test. When the server lacks XTEST, the fake events are dropped without a word, and the test later fails as if the form had put the sections in the wrong order. A drag that stops between press and release can also leave the button held. Each of these failures should be reported clearly, and a pressed button should always be released.

The end-to-end test drives the settings form with real X pointer events through the nested XInput class. Its Drag method calls XOpenDisplay with a null name, runs five steps (move, press, move halfway, move to the drop point, release), and calls XFlush and waits 300 ms after each one. In a finally block it calls XCloseDisplay. The header comment only says that XInput needs an X display and the two libraries. Nothing in the code checks that either is usable.

The first weakness is the result of XOpenDisplay. When DISPLAY is unset or names a server that is not running, XOpenDisplay returns a null pointer. Drag does not look at it. It passes IntPtr.Zero to XTestFakeMotionEvent, then to XFlush, and finally to XCloseDisplay in the finally block. Xlib does not validate its Display argument, so those calls dereference null. The probable result is not a failed assertion but a crash of the test host, which takes down every other test in the run and gives no hint that the cause was a missing display.

The second weakness is the return values of the XTEST calls. XTestFakeMotionEvent and XTestFakeButtonEvent are declared to return int, but each step is an Action lambda that throws the result away. When the display opens but its server does not offer XTEST, the calls probably report zero and send nothing. Drag then walks through all five steps, sleeps 1.5 seconds in total, and returns normally. The next line of the test asserts the column order, and it fails by reporting the unchanged order against the expected one. Anyone reading that failure would look for a bug in the form's drag handling instead of in the test machine.

The third weakness is the button state. The press and the release are separate requests. Once every step is checked, a step after the press can throw, and then the release never goes out. The finally block only closes the connection, so button 1 could stay held on the server, and later pointer input on that display would arrive as a drag.

I want Drag to fail loudly and precisely in each of these cases, and to leave the server as it found it. Right after XOpenDisplay I check for IntPtr.Zero and throw InvalidOperationException with the value of DISPLAY, or "not set" when it is absent. This check comes before the try block, because there is nothing to close, so the finally block never sees a null display. Inside the try block, before any event is sent, I call XTestQueryExtension, which I declare next to the other libXtst imports with four out int parameters. When it returns zero I throw with a message that names the missing extension. I discard the base and version outputs, since the test only needs to know that the extension is there.

For the individual steps I add a small private Check helper. It takes the int a fake-event call returned and a short name for the step, and throws when the value is zero. Each lambda wraps its call in Check. One could argue that the extension query already covers the common case and Check is redundant. But Check costs almost nothing, and if a call ever refuses an event for another reason, the failure names the step ("button press", "move to the drop point") instead of surfacing later as a wrong order. I keep the Action array and the loop, with XFlush and the 300 ms pause unchanged, so the timing the test relies on stays as it is.

To release the button safely I keep a local pressed flag. The press lambda sets it to true only after Check accepts the press, and the release lambda sets it back to false only after Check accepts the release. The lambdas capture the local, so the finally block sees its latest value. When the flag is still set there, the finally block sends one more XTestFakeButtonEvent with press 0, flushes, and only then calls XCloseDisplay. I do not check that last release. It runs while an exception is already unwinding, and throwing there would hide the original error.

I considered replacing XFlush with XSync, so that the server has handled each event before the pause starts. I decided against it. The default Xlib error handler ends the process on a protocol error, and XSync would turn a stray error into exactly the kind of crash I am trying to remove. The 300 ms pause already leaves far more time than the server needs.

Another option was to catch the problem earlier, for example by skipping the test when DISPLAY is unset. That would change the test from a check into something that can silently never run. The comments present XInput as a hard requirement, so a clear failure is the honest outcome, and I do not change the test's own assertions.

Here is one input. With DISPLAY unset, the present code gets IntPtr.Zero from XOpenDisplay and immediately calls XTestFakeMotionEvent with it, and probably crashes. With the new lines, Drag throws InvalidOperationException with the message "Cannot open the X display named by DISPLAY (not set).", and the test fails at the await of Drag. Because the test body closes the form in its own finally block, the message filter still comes off the shared UI thread.

Here is a second input. DISPLAY points to a running server without XTEST. Today the five steps pass silently, and the order assertion fails with expected [b, c, a] against actual [a, b, c]. With the new lines, XTestQueryExtension returns zero, Drag throws the message naming XTEST before any event is sent, and pressed is still false, so the finally block just closes the display. If instead the press goes through and the halfway move is refused, Check throws "XTEST did not send the move halfway across of the drag.", and the finally block releases button 1 before closing the connection.

Several comments have to move with the code. The file header now says the server must offer XTEST and that Drag fails with a message when the display or the extension is missing. The summary of XInput says every step is checked and a pressed button is always released. The doc comment on Drag lists the cases that throw InvalidOperationException. In the test body, the comment before the drag says that a missing X setup now fails at the drag and not at the order check after it.

Nothing else in the test changes. The press and drop points, the order of the five events, the polling loop against the service and the table tests stay as they are. Drag is private to the test class, so no other code depends on its behaviour, and the only effect is that environment problems surface as clear exceptions at the right line.

@@ -5,7 +5,9 @@
  * real X pointer events. It then turns editing off and polls the service until the new order is
  * stored. The table tests pin the order button's on/off rule, when the order is saved, where a
  * dragged action lands, the outline geometry, and the colour segments of the order line. XInput
- * needs an X display and the libX11 and libXtst libraries.
+ * needs an X display whose server offers the XTEST extension, and the libX11 and libXtst
+ * libraries. When the display cannot be opened or XTEST is missing, the drag fails with a message
+ * that says so, instead of handing Xlib a null display or sending input that never arrives.
  */
 using System.Runtime.InteropServices;
 
@@ -63,7 +65,8 @@
                 var last = sections[before[2]];
                 // The press lands 20 px in from the left of the first section, at half its height.
                 // The release lands at the horizontal centre of the last section, 40 px below its
-                // top.
+                // top. Drag throws when the pointer input cannot be sent, so a missing X setup fails
+                // the test here with its own message rather than as a wrong order at the check below.
                 await XInput.Drag(first.PointToScreen(new Point(20, first.Height / 2)), last.PointToScreen(new Point(last.Width / 2, 40)));
                 // Checked right after the drag, because Drag pauses after every step and the UI
                 // thread handles each event during those pauses.
@@ -168,7 +171,9 @@
 
     /// <summary>
     /// Real pointer input through the X server's XTEST extension, so the program sees the press,
-    /// the held button and the release the way it sees a user's.
+    /// the held button and the release the way it sees a user's. Every step is checked, and a
+    /// button that was pressed is released again even when a later step fails, so no drag is left
+    /// open on the display for whatever runs next.
     /// </summary>
     private static class XInput
     {
@@ -186,26 +191,57 @@
 
         [DllImport("libXtst.so.6")]
         private static extern int XTestFakeButtonEvent(IntPtr display, uint button, int press, ulong delay);
+
+        [DllImport("libXtst.so.6")]
+        private static extern int XTestQueryExtension(IntPtr display, out int eventBase, out int errorBase, out int major, out int minor);
 
         /// <summary>
         /// XOpenDisplay with a null name opens the display named by the DISPLAY environment
         /// variable. Screen -1 places the pointer on the current screen. Button 1 is the left
-        /// button, where press value 1 presses it and 0 releases it.
+        /// button, where press value 1 presses it and 0 releases it. A display that cannot be
+        /// opened, a server without XTEST, or a step that XTEST does not send throws
+        /// InvalidOperationException.
         /// </summary>
         public static async Task Drag(Point from, Point to)
         {
             var display = XOpenDisplay(IntPtr.Zero);
+            // Xlib does not check its display argument, so a failed open is reported here rather
+            // than passed on to the calls below, where a null display would bring the whole test
+            // process down instead of failing this one test.
+            if (display == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Cannot open the X display named by DISPLAY (" + (Environment.GetEnvironmentVariable("DISPLAY") ?? "not set") + ").");
+            }
+
+            // Whether button 1 is held on the server by this drag, so that the finally block can
+            // release it when a later step fails.
+            var pressed = false;
             try
             {
+                // Without the extension every fake event is dropped and the drag would look like a
+                // drag the form ignored, so its absence is reported by name.
+                if (XTestQueryExtension(display, out _, out _, out _, out _) == 0)
+                {
+                    throw new InvalidOperationException("The X server of the display does not offer the XTEST extension, so no pointer input can be sent.");
+                }
+
                 // The middle move goes halfway across at the target's height, so the program sees
                 // motion with the button held before the pointer reaches the drop point.
                 foreach (var step in new Action[]
                 {
-                    () => XTestFakeMotionEvent(display, -1, from.X, from.Y, 0),
-                    () => XTestFakeButtonEvent(display, 1, 1, 0),
-                    () => XTestFakeMotionEvent(display, -1, (from.X + to.X) / 2, to.Y, 0),
-                    () => XTestFakeMotionEvent(display, -1, to.X, to.Y, 0),
-                    () => XTestFakeButtonEvent(display, 1, 0, 0)
+                    () => Check(XTestFakeMotionEvent(display, -1, from.X, from.Y, 0), "move to the press point"),
+                    () =>
+                    {
+                        Check(XTestFakeButtonEvent(display, 1, 1, 0), "button press");
+                        pressed = true;
+                    },
+                    () => Check(XTestFakeMotionEvent(display, -1, (from.X + to.X) / 2, to.Y, 0), "move halfway across"),
+                    () => Check(XTestFakeMotionEvent(display, -1, to.X, to.Y, 0), "move to the drop point"),
+                    () =>
+                    {
+                        Check(XTestFakeButtonEvent(display, 1, 0, 0), "button release");
+                        pressed = false;
+                    }
                 })
                 {
                     step();
@@ -219,9 +255,31 @@
             }
             finally
             {
+                // A drag that stopped between the press and the release could leave button 1 held
+                // on the server, and the next pointer input on this display would arrive as a drag
+                // too, so the button is let go before the connection closes.
+                if (pressed)
+                {
+                    XTestFakeButtonEvent(display, 1, 0, 0);
+                    XFlush(display);
+                }
+
                 // The display connection is closed even when a step throws.
                 XCloseDisplay(display);
             }
         }
+
+        /// <summary>
+        /// The XTEST calls return zero when they could not send the fake event. That is turned
+        /// into an exception naming the step, so the test stops at the input that was not sent
+        /// rather than at the order check after it.
+        /// </summary>
+        private static void Check(int sent, string step)
+        {
+            if (sent == 0)
+            {
+                throw new InvalidOperationException($"XTEST did not send the {step} of the drag.");
+            }
+        }
     }
 }
